The FOUP recipe test in the screen recipe tests builds its expected slot list from `WaferInfoManager.SlotCount`, but everything after that assumes exactly 25 slots. The rows it checks, the row it expects to turn red, the `RecipeNames` indices it reads back and the row it checks after Cancel are all fixed numbers. If the equipment's slot count is anything else, the test either throws on a missing row or checks the wrong slots. The test should pick the top slot, the slot below it and slot 1 from the real slot count, so it keeps checking the same behaviour on any FOUP size.

The FOUP recipe test opens a freshly created FOUP recipe and first asserts the slot list against `WaferInfoManager.SlotCount`. It expects the numbers from the slot count down to 1, so row 0 is the highest slot and the last row is slot 1. That part adapts to the slot count. The rest of the test does not.

After that first assertion the test checks rows `{ 0, 1, 24 }`. It asserts the slot texts of those same rows and expects `slots.Items[24]` to be red. It reads `RecipeNames` at indices `{ 0, 23, 24 }`, and after Cancel it checks `slots.Items[24]` again. The comments speak of slots 25, 24 and 1. All of these numbers are correct only when `SlotCount` is 25. The test therefore depends on the constant in two inconsistent ways, one computed and one hard-coded.

The result depends on which way the count differs. With 13 slots the list has rows 0 to 12, so `slots.Items[24]` throws before any slot assignment is checked. With 30 slots nothing throws, but row 24 is slot 6, not slot 1. The save check then reads `saved[0]` (slot 1, never assigned, so null) and expects the recipe, and reads `saved[23]` and `saved[24]` (slots 24 and 25), which no longer match what was checked. The test fails for reasons that have nothing to do with the screen. With 25 slots the current rows 0, 1 and 24 are slots 25, 24 and 1, and the indices 0, 23 and 24 are slots 1, 24 and 25, which is why the numbers agree with each other today.

I define the chosen slots once from the slot count. `top` is `WaferInfoManager.SlotCount`, and the rows to check are `{ 0, 1, top - 1 }`: the top slot, the slot below it, and slot 1 on the last row. The text assertion after the double-click uses that same array. The red-row check and the post-Cancel check use row `top - 1`, which is slot 1. The `RecipeNames` check reads indices `{ 0, top - 2, top - 1 }`: slot 1 and slot `top - 1`, which should hold the recipe, and the top slot, which was emptied and should be null. With 25 slots these come out exactly as today: rows 0, 1 and 24, and indices 0, 23 and 24. Nothing the test asserts becomes weaker.

I could instead assert that `SlotCount` equals 25 at the top of the test. That would turn a confusing failure into a clear one, but the test would still be unable to run on another FOUP size. The first assertion in the same test already derives from the constant, so the consistent fix is for the rest to derive from it too. I also keep the row and slot choice as a single array. The checkbox loop and the text assertion then cannot drift apart, whereas the current code repeats `new[] { 0, 1, 24 }` twice.

The comments need updating with the code. The one before picking the recipe names slots 25, 24 and 1, and the one before the `RecipeNames` check names indices 23 and 24. I rewrite both in terms of the top slot and state the 25-slot values as an example, so they stay true for any count. The Clear and Cancel comment already says slot 1 shows the recipe again, which is still what row `top - 1` holds, so it stays as it is.

There is one edge case. The scheme assumes at least three slots, so that the top slot, the slot below it and slot 1 are distinct. The indices `top - 2` and `top - 1` also need to lie inside `RecipeNames`, which is indexed by slot number minus one and so should probably be `SlotCount` long. Any real FOUP has far more than three slots, so I add no guard for that case.

After the change, the test should still show three things for whatever `SlotCount` is. Double-clicking row 0 leaves only slot 1 and the slot below the top assigned. Slot 1's row is red until saved and none is red after saving. Cancel after Clear brings slot 1 back. The setup before this point, the duplicate-name pad message, the Refresh button, Save, Clear, Cancel and Delete all keep their current order and answers.

@@ -429,10 +429,14 @@
                 Assert.Equal(Enumerable.Range(1, WaferInfoManager.SlotCount).Reverse().Select(x => x.ToString()).ToArray(), Texts(slots));
                 Assert.All(Texts(slots, 1), x => Assert.Equal("Empty", x));
 
-                // Slots 25, 24 and 1 get the current recipe; a double-click empties slot 25 again.
+                // The top slot, the slot below it and slot 1 get the current recipe; a
+                // double-click empties the top slot again. They sit on rows 0, 1 and the last row,
+                // so with 25 slots these are slots 25, 24 and 1 on rows 0, 1 and 24.
+                int top = WaferInfoManager.SlotCount;
+                int[] rows = { 0, 1, top - 1 };
                 Pick(screen, "lv_RecipeList", "lv_RecipeList_Click", recipe);
                 // Rows are checked directly, without going through a handler.
-                foreach (int row in new[] { 0, 1, 24 })
+                foreach (int row in rows)
                 {
                     slots.Items[row].Checked = true;
                 }
@@ -440,16 +444,18 @@
                 // Double-clicking row 0 empties that slot again. The slots changed since loading
                 // are marked red.
                 Pick(screen, "lv_Recipes", "lv_Recipes_DoubleClick", 0);
-                Assert.Equal(new[] { "Empty", recipe, recipe }, new[] { 0, 1, 24 }.Select(x => slots.Items[x].SubItems[1].Text));
-                Assert.Equal(Color.Red, slots.Items[24].BackColor);
+                Assert.Equal(new[] { "Empty", recipe, recipe }, rows.Select(x => slots.Items[x].SubItems[1].Text));
+                // The last row is slot 1.
+                Assert.Equal(Color.Red, slots.Items[top - 1].BackColor);
 
                 Ui.Answer("Yes");
                 Ui.Field<Button>(screen, "btn_SaveFoupRecipe").PerformClick();
                 string[] saved = new FoupRecipeManager().GetRecipe(foup).RecipeNames;
-                // RecipeNames is indexed by slot number minus one. Index 0 is slot 1 and index 23
-                // is slot 24, both assigned; index 24 is slot 25, which was emptied and is saved
-                // as null.
-                Assert.Equal(new[] { recipe, recipe, null }, new[] { 0, 23, 24 }.Select(x => saved[x]));
+                // RecipeNames is indexed by slot number minus one. Index 0 is slot 1 and index
+                // top - 2 is the slot below the top, both assigned; index top - 1 is the top slot,
+                // which was emptied and is saved as null. With 25 slots these are indices 0, 23
+                // and 24.
+                Assert.Equal(new[] { recipe, recipe, null }, new[] { 0, top - 2, top - 1 }.Select(x => saved[x]));
                 Assert.All(slots.Items.Cast<ListViewItem>(), x => Assert.NotEqual(Color.Red, x.BackColor));
 
                 // Clear empties every slot on screen without asking. The Cancel that follows
@@ -458,7 +464,7 @@
                 Assert.All(Texts(slots, 1), x => Assert.Equal("Empty", x));
                 Ui.Answer("Yes");
                 Ui.Field<Button>(screen, "btn_CancelFoupRecipe").PerformClick();
-                Assert.Equal(recipe, slots.Items[24].SubItems[1].Text);
+                Assert.Equal(recipe, slots.Items[top - 1].SubItems[1].Text);
 
                 Ui.Answer("Yes");
                 // Deleting removes the list row and the FOUP recipe file.
